Calling Dispose() directly on a TalrolinMirrorThreadScope does nothing, so the native scope silently stays open unless the caller goes through IDisposable or a using statement. Managed code also has no way to find out which scope is in force on its thread. Dispose() should end the scope, with the same once-only effect as the interface call. Callers should also be able to ask for the innermost open scope on the calling thread, whether a given scope is still open, and which open scope encloses it. Answers must stay right when scopes end out of order or on another thread.

The class has two ways to be disposed, and only one of them works. The explicit IDisposable.Dispose checks disposed, sets it, calls Dispose2(true) and suppresses finalization. The public Dispose() has an empty body, and its summary says that ending the scope needs the interface method. A using statement works because it goes through IDisposable, but a plain scope.Dispose() compiles, looks correct and leaves the native object alive.

The second gap is that the class models a scope on a thread, yet keeps no record of which scopes are open. The only state about its lifetime in these fields is the private disposed flag, which no caller can read. Code that needs to know whether its thread is already inside a scope has to be handed the object by whoever opened it.

I treat these as one piece of work, because the second answer depends on the first. If I reported the current scope while Dispose() stayed empty, a caller who had just called scope.Dispose() would still see that scope as current. That would be accurate about the native side and useless to the caller. Once both disposal paths do the same thing, "open" has a single meaning.

For disposal, I move the working body into the public Dispose() and let the interface method call it. The other direction, casting this to IDisposable inside the public method, is riskier. A derived class that implements IDisposable again and calls base.Dispose() would be sent back to its own method and recurse without end. A call to this.Dispose() inside this class binds to the public non-virtual method, so that loop cannot form here.

For tracking, I use a thread-static reference to the innermost scope, plus an outer link in each instance. A plain static field would mix the threads together, which defeats the purpose of a thread scope. A thread-static Stack would be the obvious structure, but it only fits strict last-in, first-out ending. Nothing forces callers to end scopes in that order, and a scope object can be passed to another thread and ended there.

The links therefore do not have to be perfect at every moment. SkipEnded starts at a given scope and follows outer until it finds one whose IsOpen is true, or null. Current applies it to the calling thread's innermost reference, and Outer applies it to the instance's own link. A scope that has already ended is never returned by that walk, whichever thread ended it.

Take a direct call first. With var scope = new TalrolinMirrorThreadScope() followed by scope.Dispose(), the present lines leave disposed false and never reach Dispose2. With the new lines and a nonzero handle, IsOpen is true and Current is scope after construction. After the call, disposed is true, IsOpen is false, and Current is null if no other scope was open on that thread. A later pass through the interface method finds disposed already set and does nothing.

Now take two scopes opened on one thread, a and then b, with a ended first. Today there is nothing to ask about either of them. Under the new lines Current is b after both are opened, and b.Outer is a. Ending a leaves Current at b, while b.Outer becomes null. Ending b then makes Current null, and a does not reappear.

Skipping ended scopes on read is not enough by itself, because the links also keep objects alive. Suppose a program always opens the next scope before ending the previous one. The innermost scope is then always open, and every ended scope stays reachable behind it, so the chain grows without limit. PruneEnded handles this by moving innermost to the nearest open scope and splicing ended ones out of the links below it. It runs when a scope is opened and when one is ended.

Pruning only touches the calling thread's chain, because a thread-static field cannot be reached from another thread. If a scope is ended on a different thread, the opening thread's Current skips it at once, but its link goes away only when the opening thread next opens or ends a scope. That is a small delay in releasing memory, not a wrong answer. Since disposed is now written on one thread and read on another, I make it volatile. I do not turn the check of disposed into an atomic exchange, so two threads racing to end the same scope are no better protected than before.

The order inside Dispose() matters. The flag is set first, then the chain is pruned, and only then does Dispose2 run. If a disposing handler throws, the thread's record is already correct, and the scope is not offered as current again. The consequence is that a handler asking for Current during disposal gets the enclosing scope, not the one being ended. I find that reasonable, since the flag already marks that scope as disposed by then.

Registration belongs in the constructor, after ConstructNative() returns. ConstructNative is a virtual call, so placing the registration inside it would lose every override that does not call the base method. If construction throws, Enter is never reached and the thread's record is untouched. If self is still zero, IsOpen is false and Enter returns, because there is no native scope to report. A derived class that sets its handle only in its own constructor body would not be tracked, and I accept that limit.

Two effects deserve attention. A scope that is dropped without being ended used to be collectable as a managed object, and is now held by its thread's chain. That matches the fact that nothing has ended it, but it makes forgotten scopes more durable. Also, any code that calls Dispose() and then goes on using the scope will now find it ended. Such code probably relies on the empty body by accident, but callers and derived classes should be checked for it.

Tests should pin down that Dispose() destroys the native object exactly once, including when a using block ends the same scope again. They should cover a nested pair ended in both orders, and check Current and Outer after each step. Another case should open a scope on one thread and end it on a second, then check that the first thread's Current no longer returns it and that the second thread never saw it. A last case should run the overlapping pattern for many rounds and confirm through weak references that ended scopes become collectable.

@@ -3,7 +3,8 @@
  * instance is disposed through IDisposable. Unlike the other wrappers in the same namespace,
  * InitSelf here only stores the handle and the autoDestroy flag. ConstructNative attaches the
  * destroy handler separately, after InitSelf. Disposal runs once and calls that handler from
- * Dispose2 when autoDestroy is true.
+ * Dispose2 when autoDestroy is true. Each thread also keeps a chain of the scopes opened on it,
+ * so that Current and Outer can report the scopes that are still open.
  */
 namespace Ixtarex.Engine
 {
@@ -15,6 +16,8 @@
     /// <summary>
     /// The constructor creates the native object at once through ConstructNative, which passes
     /// autoDestroy true and attaches the destroy handler, so by default disposal destroys it.
+    /// Until then the scope counts as open on the thread that constructed it. Scopes may be nested,
+    /// and may end in any order and on any thread.
     /// </summary>
     public unsafe class TalrolinMirrorThreadScope : IDisposable, INativeReference
     {
@@ -27,7 +30,13 @@
         #endregion
         
         #region Fields - private
-        private Boolean disposed;
+        // Volatile because a scope may be ended on a thread other than the one that opened it.
+        private volatile Boolean disposed;
+        // The scope that was innermost when this one was opened; it may have ended since.
+        private TalrolinMirrorThreadScope outer;
+        // Head of the calling thread's chain; it may have ended, so read it through Current.
+        [ThreadStatic]
+        private static TalrolinMirrorThreadScope innermost;
         #endregion
         
         #region DllImports
@@ -68,6 +77,77 @@
         }
         
         #endregion
+        #region Scope tracking
+        /// <summary>
+        /// The innermost open scope that was opened on the calling thread, or null if there is none.
+        /// </summary>
+        public static TalrolinMirrorThreadScope Current
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SkipEnded(innermost);
+            }
+        }
+        
+        /// <summary>
+        /// True while the scope has a native object and has not been disposed.
+        /// </summary>
+        public Boolean IsOpen
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return !this.disposed && IntPtr.Zero != this.self;
+            }
+        }
+        
+        /// <summary>
+        /// The nearest open scope around this one on the thread that opened it, or null.
+        /// </summary>
+        public TalrolinMirrorThreadScope Outer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SkipEnded(this.outer);
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TalrolinMirrorThreadScope SkipEnded(TalrolinMirrorThreadScope scope)
+        {
+            while ( scope != null && !scope.IsOpen )
+            {
+                scope = scope.outer;
+            }
+            return scope;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PruneEnded()
+        {
+            // Ended scopes are unlinked from the middle too; otherwise scopes that overlap without
+            // nesting would keep every earlier one reachable.
+            innermost = SkipEnded(innermost);
+            for ( var scope = innermost; scope != null; scope = scope.outer )
+            {
+                scope.outer = SkipEnded(scope.outer);
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Enter()
+        {
+            if ( !this.IsOpen )
+            {
+                return;
+            }
+            PruneEnded();
+            this.outer = innermost;
+            innermost = this;
+        }
+        #endregion
         #region Interface INativeReference
         [TemplateIgnore(true)]
         IntPtr INativeReference.Self
@@ -97,26 +177,29 @@
         #region Interface IDisposable
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IDisposable.Dispose()
+        {
+            this.Dispose();
+        }
+        #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Ends the scope, as IDisposable.Dispose and a using statement also do. Only the first
+        /// call has an effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Dispose()
         {
 			if (!this.disposed)
 			{
 				// Set before Dispose2, so the native scope is destroyed at most once even if
 				// Dispose is called again.
 				this.disposed = true;
+				// Before Dispose2, so the chain is right even if a disposing handler throws.
+				PruneEnded();
 				this.Dispose2(true);
 				GC.SuppressFinalize(this);
 			}
-        }
-        #endregion
-        
-        #region Methods
-        /// <summary>
-        /// Empty; ending the scope needs IDisposable.Dispose, for example through a using
-        /// statement.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Dispose()
-        {
         }
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +233,8 @@
             // A virtual call from the constructor: an override runs before any derived constructor
             // body, so it cannot rely on fields that body sets.
             ConstructNative();
+            // Here and not in ConstructNative, so that scopes built by an override are tracked too.
+            this.Enter();
         }
         #endregion
     }
